The non-generic Compare and Equals of AbstractObjectComparer break when T is a plain value type such as int and one argument is null. Null passes the type check, then the call dies with a NullReferenceException, so an untyped list mixing numbers and nulls cannot be sorted or searched with such a comparer. For those types, null should sort before every value, two nulls should compare as equal, and null should never equal a value. An argument of the wrong type must still be rejected, even beside a null. Types that can hold null must behave as they do today.

The two explicit interface methods, IComparer.Compare and IEqualityComparer.Equals, take plain objects, run CheckType on each argument that is not null, and then cast both to T before handing over to the typed overloads. Skipping the check for null is deliberate: the comment in Compare says a null argument arrives at Compare(T,T) as default(T), and that derived comparers must accept null.

That comment is only right for some choices of T. When T is a reference type, casting a null object gives null, which is also default(T). When T is a Nullable, the cast gives an empty Nullable, again default(T). When T is int, though, the cast is an unboxing of null, and the runtime throws NullReferenceException. It does not produce 0. Nothing constrains T here, and ObjectComparer<T> derives from this class with T still open, so a comparer over int or DateTime is a perfectly legal thing to build.

Take T as int and call the non-generic Compare with null and 5. Today x skips CheckType, 5 is checked as y, and then (T)x throws before Compare(T,T) is entered. With the new lines the same call reaches the test after the two checks, sees that null is not a value of int and that x is null, and returns -1. Swapping the arguments gives 1, and null against null gives 0. For Equals, null and 5 throw today and give false afterwards, while null and null throw today and give true afterwards.

A derived comparer has no way of solving this itself. The exception comes from the cast in the base class, before any overridable method runs, and the typed methods receive a T that has no room for null. So the answer has to be given in the two object-based methods, without casting at all.

I considered making the old comment literally true by mapping null to default(T). That would stop the exception, but null would then compare as equal to 0 for int, and a sorted list would mix nulls with zeros. Rejecting null with an argument exception would be clearer than a NullReferenceException, but it would still leave an untyped list with gaps unsortable. Null before everything is the order the framework's own default comparer uses, so it is the least surprising choice.

The next question is how to know whether T can hold null. Comparing default(T) with null answers exactly that: it is true for reference types and for Nullable, false for the remaining value types. Testing typeof(T).IsValueType would be wrong, because it also says yes for Nullable, and a comparer over int? that has its own view on null would suddenly be bypassed. The answer never changes for a given T, so I keep it in a static readonly field, which each closed type gets for itself.

For every T that can hold null, the new test is false whatever the arguments are, and control goes on to the same casts and the same typed call. AbstractStringComparer, which fixes T to string, is therefore unaffected, and so is any derived comparer that puts null somewhere unusual. That matters, because such a comparer may deliberately place null last, and this change has no business overriding it.

I place the null handling after both CheckType calls, not before them. With T as int, comparing null with a string goes through the check on y today, and that mistake should go on being reported the same way. If null were settled first, the wrong type would slip through and come back as an ordinary -1. The cost is nothing, since the checks already run in that position.

One consequence to accept is that a comparer over a value type which sorts in descending order will still see nulls first, because the base class settles them without consulting the derived class. I could add an overridable hook for that, but nothing here asks for one, and it can be added later without breaking anybody. Some documentation has to move as well: the comment in Compare needs to say which case it covers, and the abstract Equals and Compare should tell implementers when null can reach them.

Tests should go through the IComparer and IEqualityComparer interfaces, with a small comparer over int: null against a value in both positions, null against null, and two ordinary values. Zero deserves its own case, since null against 0 must give -1 and unequal. A wrong-typed argument beside a null must still be refused. Finally, a comparer over string and one over int? should record that null does arrive in their typed methods, which pins down the part that must not change.

@@ -16,6 +16,12 @@
 	public abstract class AbstractObjectComparer<T> : PRISATROObject, IITCObjectComparer<T>
 	{	
 		private const string STR_NotImplemented="{0} not implemented ({1}) : {2}";
+
+		/// <summary>
+		/// True when null is a value of T (reference type or Nullable). False for the other value
+		/// types, for which the cast of a null object to T throws.
+		/// </summary>
+		private static readonly bool NullIsValueOfT = (default(T) == null);
 
 		/// <summary>
 		/// Null is never passed in here; the callers check for null first.
@@ -39,18 +45,48 @@
 		/// Retourne  0  si x et y sont semblables
 		/// Retourne +1  si x est supérieur
 		/// </returns>
+		/// <remarks>
+		/// When T is a value type that cannot hold null, a null argument is ordered here: it comes
+		/// before any value, and two nulls are equal. Otherwise null is passed on to Compare(T,T).
+		/// The type of a non-null argument is checked in every case.
+		/// </remarks>
 		int System.Collections.IComparer.Compare(object x, object y)
 		{
-			// A null argument skips the type check and reaches Compare(T,T) as default(T), so
-			// derived comparers must accept null.
+			// A null argument skips the type check. If T can hold null, it reaches Compare(T,T) as
+			// default(T), so derived comparers must accept null; if not, it is ordered below.
 			if (x != null) CheckType(x, "x");
 
 			if (y != null) CheckType(y, "y");
 
 
+			if (HasNullOutsideT(x, y)) return CompareNulls(x, y);
+
 			return Compare((T)x, (T)y);
 		}
 
+		/// <summary>
+		/// True when at least one argument is null and T cannot hold null, so that the arguments
+		/// cannot both be cast to T.
+		/// </summary>
+		private static bool HasNullOutsideT(object x, object y)
+		{
+			return !NullIsValueOfT && (x == null || y == null);
+		}
+
+		/// <summary>
+		/// Orders two arguments of which at least one is null: null comes before any value.
+		/// </summary>
+		private static int CompareNulls(object x, object y)
+		{
+			if (x != null) return 1;
+
+			return (y == null) ? 0 : -1;
+		}
+
+		/// <summary>
+		/// Untyped equality. When T is a value type that cannot hold null, null is equal to null
+		/// only; otherwise null is passed on to Equals(T,T).
+		/// </summary>
 		bool System.Collections.IEqualityComparer.Equals(object x, object y)
 		{
 			if (x != null) CheckType(x, "x");
@@ -58,6 +94,9 @@
 			if (y != null) CheckType(y, "y");
 			
 			
+			// Same rule as Compare: a null that T cannot hold must not reach the casts.
+			if (HasNullOutsideT(x, y)) return CompareNulls(x, y) == 0;
+
 			return Equals((T)x, (T)y);
 		}
 		
@@ -91,7 +130,14 @@
 		{
 			return base.Equals(obj);
 		}
+		/// <summary>
+		/// Typed equality. When T can hold null, x and y may be null and must be accepted.
+		/// </summary>
 		public abstract bool Equals(T x, T y);
+		/// <summary>
+		/// Typed comparison. When T can hold null, x and y may be null and the derived comparer
+		/// decides their order.
+		/// </summary>
 		public abstract int Compare(T x, T y);
 		#endregion
 
